Code that reports achievement progress or a score cannot find out whether the report got through: the outcome only goes to the log. A caller should be able to learn whether its own report succeeded, so that it can retry or tell the player. A report with a missing id should count as failed rather than vanish. Callers that don't need the outcome must keep working unchanged.

ReportProgress and ReportScore both hand their values to UnityEngine.Social with a lambda that receives success. That lambda is the only place where the outcome is known, and all it does is write a complete or fail message and the id with its value. Both methods return void, so a caller that has just sent a score has nothing to act on. A missing id is quieter still: the string.IsNullOrEmpty test skips the whole body, without even a log line.

I add an optional System.Action<bool> named onReported as the last parameter of both methods and invoke it after the existing log messages. Returning a bool is the obvious alternative, but the platform answers through a callback, so a return value could only say that the request was sent, which is not the question. An event on the manager would also carry the result, but listeners would then have to match outcomes to reports by id, and two reports for the same id would be ambiguous. A callback per call keeps each answer with its own request, and it has the same shape as the success lambda already used here.

Defaulting the parameter to null means existing calls with two arguments still compile, reach the platform with the same arguments and produce the same messages. The one usage this could break is code that converts either method to a two-argument delegate, since optional parameters do not help there. That is probably not done anywhere, but it is worth a search. The argument order stays as it is, including the score coming before the id in ReportScore, because swapping it would break callers for no gain.

For an empty or null id I call onReported with false straight away. Leaving it silent would make a caller that waits for an answer wait forever. Take ReportScore(1200, ""): at present nothing happens at all; with the new lines it still makes no platform call and logs nothing, but a supplied callback gets false before the method returns. Take ReportProgress("first_win", 100f) when the platform refuses it: today the fail warning and the id line are logged and that is the end; afterwards the same two messages appear and then the callback gets false. So the callback can run either during the call or later, and a caller must not assume one or the other. A caller that may be destroyed before the answer arrives has to guard its own callback. The comment saying that ids are ignored and outcomes only logged becomes untrue, so I reword it.

A test should put a fake platform in UnityEngine.Social.Active and pin down that each method passes on true and false exactly once, that a null or empty id gives a single false without reaching the platform, and that omitting the callback works for success, failure and an empty id alike.

@@ -127,10 +127,14 @@
     }
     #endregion
 
-    public void ReportProgress(string id, float value)
-    {
-        // Null or empty ids are ignored without a call; otherwise the outcome is only logged, so
-        // callers get no success signal.
+    /// <summary>
+    /// Reports achievement progress. onReported, when given, receives true if the platform
+    /// accepted the report and false otherwise.
+    /// </summary>
+    public void ReportProgress(string id, float value, System.Action<bool> onReported = null)
+    {
+        // Null or empty ids never reach the platform and count as failed at once; otherwise the
+        // outcome is logged and then handed to onReported.
         if(false == string.IsNullOrEmpty(id))
         {
             UnityEngine.Social.ReportProgress(id, value, success =>
@@ -145,11 +149,24 @@
                     Debug.LogWarning("SocialPlatformManager.ReportProgress Fail");
                     Debug.Log(string.Format("id : {0} - percent : {1}", id, value));
                 }
-            });
-        }
-    }
-
-    public void ReportScore(int value, string id)
+
+                if (null != onReported)
+                {
+                    onReported(success);
+                }
+            });
+        }
+        else if (null != onReported)
+        {
+            onReported(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports a leaderboard score. onReported, when given, receives true if the platform
+    /// accepted the report and false otherwise.
+    /// </summary>
+    public void ReportScore(int value, string id, System.Action<bool> onReported = null)
     {
         // Same rules as ReportProgress, except the score comes first here and the id second.
         if (false == string.IsNullOrEmpty(id))
@@ -166,7 +183,16 @@
                     Debug.LogWarning("SocialPlatformManager.ReportScore Fail");
                     Debug.Log(string.Format("id : {0} - value : {1}", id, value));
                 }
-            });
+
+                if (null != onReported)
+                {
+                    onReported(success);
+                }
+            });
+        }
+        else if (null != onReported)
+        {
+            onReported(false);
         }
     }
 
